A text box with this validation attached can never be left blank. Empty or whitespace text always turns the border to the error look and shows the "must be provided" message, whatever kind of check is chosen. That makes the behavior unusable on optional fields, where a blank is a fine answer but typed text should still be checked.

Let a form mark a field as optional, so that blank or whitespace-only text counts as valid there and any earlier error goes away. Fields that say nothing must stay required, with the same messages as today.

ValidateButton treats blank text as an error before it considers the ValidationType. The condition is string.IsNullOrWhiteSpace(textBox?.Text), and its body goes straight to Show and the "must be provided" message. Nothing a form can set influences that branch: ValidationElementName only alters the wording. The header comment says as much, that empty or whitespace text always fails.

The consequence is awkward for an optional field. If a user types something into an optional box and then deletes it, the box turns to the error look and claims a value is needed. The only way around that today is to leave the behavior off, or leave ValidationElement unset, and both also give up the character check on text that is typed. The need is therefore narrow: the required rule should be separable from the character rule.

I add a boolean dependency property, IsRequired, with a default of true, registered in the same way as the others so that it can be set or bound in XAML. The default matters most, because every form that already attaches this behavior says nothing about it and has to keep failing on blanks. The other obvious route is a new ValidationType value for optional text, but that would need one for each existing kind of check, since being optional and being alphanumeric are independent questions. A separate switch combines with any type.

Inside the blank branch, an optional field should not simply skip the error and carry on to the character checks. Whether those checks accept an empty string is decided by extension methods defined elsewhere, and I would have to check that; a pattern that demands at least one character would probably reject it, and the user would then read a message about disallowed characters on an empty box. Returning early with a pass avoids depending on that. It also has to be an active pass. If the previous text was invalid, the message is visible and the border has the error brush, so a bare return would leave a stale error on a field that has just become valid.

That means the blank branch needs the same steps the success path performs: hide the TextBlock and put the normal border back. ResetValidation holds another copy of those statements, so a third copy would be one too many. I move them into a small ClearError method beside Show and call it from the success path, the optional branch and ResetValidation. The remark about Hidden rather than Collapsed moves with them. ResetValidation still empties the message text itself, because that belongs to unloading and not to a normal pass.

Take ValidationElementName set to "Label" and the text cleared to "". Under the present lines the box gets the error look and the message "Label must be provided." With the new lines and IsRequired left alone, the result is identical. With IsRequired set to false, the TextBlock becomes Hidden and the border returns to MetroPalette.BorderBrush. The text "   " follows the same route in each case, because the condition already groups whitespace with empty text, and I see no reason for an optional field to draw that line differently.

One limit I accept is that switching IsRequired while the form is open does not validate again by itself; the new value counts from the next text change. ValidationType has a plain setter as well, and a callback that reruns validation could flag a box the user has never touched. I state this in the property's summary so that nobody binding it is surprised. The header comment also has to change, since "always fails" stops being true.

Tests should pin down that a blank still fails by default, that "" and "   " both pass when the field is optional, and that clearing an optional box after an invalid entry removes the visible error. They should also confirm that disallowed characters in an optional box are still reported, and that unloading still hides the message, empties it and restores the border.

@@ -1,6 +1,7 @@
 /*
  * Validates a TextBox's text on every change and reports the result through a separate TextBlock
- * and the box's border brush. Empty or whitespace text always fails. Otherwise the ValidationType
+ * and the box's border brush. Empty or whitespace text fails while IsRequired is true, which is
+ * the default, and passes without a character check when it is false. For other text the ValidationType
  * picks a character check, and a pass hides the TextBlock and restores the normal border. Show
  * applies the error look before each message is written. When the TextBox unloads, the message is
  * hidden and emptied and the border is restored. Nothing is validated when no ValidationElement is
@@ -54,6 +55,22 @@
             get => (ValidationType)GetValue(ValidationTypeProperty);
             set => SetValue(ValidationTypeProperty, value);
         }
+
+        public static readonly DependencyProperty IsRequiredProperty =
+            DependencyProperty.Register("IsRequired", typeof(bool), typeof(ValidationBehavior),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether empty or whitespace text is an error. Defaults to true. When it is false, such
+        /// text passes, while any other text is still checked against the ValidationType. A new
+        /// value takes effect at the next text change.
+        /// </summary>
+        public bool IsRequired
+        {
+            get => (bool)GetValue(IsRequiredProperty);
+            set => SetValue(IsRequiredProperty, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -72,6 +89,14 @@
             var textBox = sender as TextBox;
             if (string.IsNullOrWhiteSpace(textBox?.Text))
             {
+                if (!IsRequired)
+                {
+                    // A blank optional field is valid as it stands, so the character checks are
+                    // skipped and an error left from the previous text is removed.
+                    ClearError();
+                    return;
+                }
+
                 Show();
                 // Example: with ValidationElementName "Label" the message reads "Label must be
                 // provided.", and with no name it reads "Button label must be provided."
@@ -97,6 +122,11 @@
                     return;
             }
 
+            ClearError();
+        }
+
+        private void ClearError()
+        {
             // Hidden rather than Collapsed, so the message keeps its layout space while it is not
             // shown.
             ValidationElement.Visibility = Visibility.Hidden;
@@ -118,9 +148,7 @@
                 return;
             }
 
-            ValidationElement.Visibility = Visibility.Hidden;
-            AssociatedObject.BorderBrush =
-                (System.Windows.Media.Brush)Application.Current.FindResource(MetroPalette.BorderBrush);
+            ClearError();
             // The text is emptied as well, so no old message is shown before the next change
             // validates again.
             ValidationElement.Text = string.Empty;
